When someone opens an appointment in the dialog, nothing tells them that the same time is already taken. The dialog gets the scheduler, yet only passes it on to the editing view, so double bookings go unnoticed until the user looks at the calendar again.

Opening the dialog should show which other appointments in the scheduler's current view overlap the appointment's time for the same resource, with their number, subjects and times. The notice must never block saving, must not squeeze the editing fields, and must not appear when there is no overlap. Entries of the appointment's own series do not count.

The dialog holds two things that together answer the question "is this time free?": the scheduler control and the appointment. Today LoadForm hands both to the view through LoadView and does nothing else with them. A user who opens a slot that is already occupied sees the editing fields and no hint of the clash, although the information is already there in the control.

The natural source is the control's active view. GetAppointments on it returns the appointments the scheduler currently displays, without a query of my own against storage and without knowing how the data gets there. The price is a limit I accept: an entry outside the displayed range, or filtered out of it, is not considered. The appointment being opened normally comes from that same display, so its neighbours are there too, and the task speaks of the current view for that reason.

I consider putting the check into OnOkClick instead, as a question before saving. That is the worse place. The times the user has typed live inside the view until Save runs, and the dialog only knows apt. A check before Save would test old times, and one after it would come too late. It would also put a step in front of saving, which the task rules out. A notice at opening uses values the dialog really has and leaves the OK path alone.

That choice has a consequence: if the user moves the appointment to another time in the view, the notice does not follow. A bare "this time is taken" would then be false. So the text carries the interval it speaks about. "Termin 12.03.2024 10:00 - 11:00 pokrywa się..." remains a true statement whatever is typed afterwards, and I say so in the comment above the method.

The overlap test is half-open: the other entry must start before this one ends, and this one must start before the other ends. Both comparisons are strict, because back-to-back appointments are the normal shape of a full day and must not raise a warning. All-day entries take part like any other, since somebody who is away for the day is not free at ten o'clock.

Take an appointment on 12 March 2024 from 10:00 to 11:00, and another one called Spotkanie from 10:30 to 11:30 with the same resource. Under the present lines the dialog opens with the view alone. Under the new ones 10:30 is before 11:00 and 10:00 is before 11:30, so with Polish culture settings the strip reads "Termin 12.03.2024 10:00 - 11:00 pokrywa się z innymi zadaniami (1): Spotkanie". If the other entry runs from 11:00 to 12:00 instead, the first comparison asks whether 11:00 is before 11:00, which fails, and no strip appears.

Resources matter as much as time. Two people can each have a meeting at ten, so I only count entries whose ResourceId equals that of the opened appointment. Where no resources are in use, both sides probably carry the same empty identifier, and equality still gives the right answer. An entry without a resource is not matched against one that has a resource. That is a deliberate simplification, because the dialog cannot tell whether such an entry means everybody or nobody.

The appointment must not clash with itself. A plain entry is excluded by reference. Recurring ones need more care: when a whole series is opened, the scheduler displays its occurrences, and the first of them sits exactly on the pattern's own time. I therefore take the pattern of the opened appointment, or the appointment itself when it has none, and skip every entry that belongs to that pattern. This covers opening the series as well as opening one occurrence. For a series, only the pattern's own start and end are compared, not every later occurrence.

For display I use a label docked to the top of mainPanel. It is added after the view, because docking is worked out from the last control back to the first, so the label claims its strip and the view gets what remains. It starts hidden. When there is something to show, the form grows by the label's height, so the view keeps the room it has now instead of losing 32 pixels of its 423. With no overlap the method returns early, and neither the text, the visibility nor the height is touched.

The strip is a single line, and several long subjects can outrun it. I put the count ahead of the subjects so that trimming with an ellipsis never hides how many entries there are. The tooltip then holds the full list, one entry per line with its time, ordered by start. I prefer that to an arbitrary cap on names or a strip of changing height. Subjects are user text, so I also switch off mnemonic handling on the label; otherwise an ampersand in a subject would be swallowed. An empty subject becomes "(bez tematu)" so that the list never shows a stray comma.

Times need a little formatting logic. An all-day appointment ends at midnight after its last day, so printing its End would name one day too many. For those I step back a day and print a single date, or a range of dates when it spans several. Timed entries within one day show the date once, and those running past midnight show both dates. The texts sit in constants in this class. A key in MainLang would be tidier, but that means touching the language resources as well, which is more than this behaviour needs.

The order inside LoadForm is deliberate too. The check comes after LoadView, so if the view prepares the appointment while loading, the notice speaks about the prepared values. The existing comment about Context remains correct, since that call does not move. Constructor parameters are untouched, so code that opens the dialog has nothing to adapt. The header comment gains a sentence, because the dialog now does more than pass objects along.

Tests should pin the boundary first: 10:30 to 11:30 is reported against 10:00 to 11:00, while 11:00 to 12:00 and 09:00 to 10:00 are not. Further cases are the same time with a different resource, a series opened while its own occurrences are displayed, and an all-day entry whose text names only its real day. One more check is worth making by hand, that the strip appears above the fields and the form is taller by exactly that strip. How the form looks at other display scalings still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Shows an appointment editing view inside an OK/Cancel dialog. When the form loads, the dialog
  * hands the view the scheduler control and appointment it was given. On OK it checks the view's
- * data and either reports an error or lets the view save, then closes.
+ * data and either reports an error or lets the view save, then closes. If the scheduler shows
+ * other appointments at the same time for the same resource, a notice above the view lists them.
  */
 using Common.CRM.View.Controls;
 using Common.UI;
 using Common.UI.Dialogs;
 using DevExpress.XtraScheduler;
 using Meltalix.Lang;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Common.CRM.View.Dialogs
@@ -19,6 +22,10 @@
         private readonly Appointment apt;
         private IContainer components;
         private AppiontmentView appiontmentView1;
+        private DevExpress.XtraEditors.LabelControl conflictLabel;
+        private const string ConflictFormat = "Termin {0} pokrywa się z innymi zadaniami ({1}): {2}";
+        private const string NoSubject = "(bez tematu)";
+
         public AppiontmentDialog(SchedulerControl control, Appointment apt)
         {
             this.control = control;
@@ -32,6 +39,7 @@
             // This runs after base.LoadForm, so the view gets the dialog's Context as it stands at
             // that point.
             appiontmentView1.LoadView(Context, control, apt);
+            ShowConflicts();
         }
 
         protected override void OnOkClick()
@@ -47,6 +55,68 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Lists the appointments that overlap the time this one was opened with. The text names
+        // that time, so it stays true when the user picks another one in the view.
+        private void ShowConflicts()
+        {
+            List<Appointment> conflicts = FindConflicts();
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+            conflictLabel.Text = string.Format(ConflictFormat, FormatInterval(apt), conflicts.Count,
+                string.Join(", ", conflicts.Select(other => GetSubject(other))));
+            conflictLabel.ToolTip = string.Join(System.Environment.NewLine,
+                conflicts.Select(other => FormatInterval(other) + "  " + GetSubject(other)));
+            conflictLabel.Visible = true;
+            // Grow the form so the notice does not take room away from the view.
+            Height += conflictLabel.Height;
+        }
+
+        private List<Appointment> FindConflicts()
+        {
+            List<Appointment> conflicts = new List<Appointment>();
+            foreach (Appointment other in control.ActiveView.GetAppointments())
+            {
+                if (IsConflict(other))
+                {
+                    conflicts.Add(other);
+                }
+            }
+            return conflicts.OrderBy(other => other.Start).ToList();
+        }
+
+        private bool IsConflict(Appointment other)
+        {
+            // Entries of the same series are not conflicts, whether the series or one occurrence is open.
+            Appointment series = apt.RecurrencePattern ?? apt;
+            if (other == apt || other == series || other.RecurrencePattern == series)
+            {
+                return false;
+            }
+            // Strict comparisons: back-to-back appointments do not overlap.
+            return object.Equals(other.ResourceId, apt.ResourceId)
+                && other.Start < apt.End && apt.Start < other.End;
+        }
+
+        private static string GetSubject(Appointment appointment)
+        {
+            return string.IsNullOrWhiteSpace(appointment.Subject) ? NoSubject : appointment.Subject;
+        }
+
+        private static string FormatInterval(Appointment appointment)
+        {
+            if (appointment.AllDay)
+            {
+                // An all-day appointment ends at midnight after its last day.
+                System.DateTime lastDay = appointment.End.AddDays(-1);
+                return string.Format(lastDay.Date > appointment.Start.Date ? "{0:d} - {1:d}" : "{0:d}",
+                    appointment.Start, lastDay);
+            }
+            return string.Format(appointment.Start.Date == appointment.End.Date ? "{0:g} - {1:t}" : "{0:g} - {1:g}",
+                appointment.Start, appointment.End);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,6 +132,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AppiontmentDialog));
             // controls
             appiontmentView1 = new AppiontmentView();
+            conflictLabel = new DevExpress.XtraEditors.LabelControl();
 
             // 
             // AppiontmentDialog
@@ -75,6 +146,7 @@
             // mainPanel
             // 
             mainPanel.Controls.Add(appiontmentView1);
+            mainPanel.Controls.Add(conflictLabel);
             mainPanel.Size = new System.Drawing.Size(932, 423);
             // 
             // ribbonControl1
@@ -99,6 +171,20 @@
             appiontmentView1.Name = "appiontmentView1";
             appiontmentView1.Size = new System.Drawing.Size(932, 423);
             appiontmentView1.TabIndex = 0;
+            // 
+            // conflictLabel
+            // 
+            conflictLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            conflictLabel.Appearance.Options.UseForeColor = true;
+            conflictLabel.Appearance.Options.UseTextOptions = true;
+            conflictLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            conflictLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            conflictLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            conflictLabel.Name = "conflictLabel";
+            conflictLabel.Size = new System.Drawing.Size(932, 32);
+            conflictLabel.TabIndex = 1;
+            conflictLabel.UseMnemonic = false;
+            conflictLabel.Visible = false;
             // 
             // AppiontmentDialog
             //
